Clicking a column header in the cheque grid refills it and then puts the user's ticks back, but every refilled row is checked against every saved row, even after its match is found. The work grows with the square of the row count. Restoring the ticks should take effort proportional to the number of rows, with exactly the same cheques ticked afterwards.

The header click handler saves a CheckVosoolDTO for each row before FillGridByType runs, filling in only CheckId and IsSelect. After the refill, an outer loop goes over the new rows and an inner loop goes over the whole of myList, comparing ids. The inner loop has no break, and it reads and converts the row's CheckId cell again on every pass. What is really needed is one question per row: was this id ticked before? A list is the wrong shape for that question, and both the nesting and the cost follow from it.

I want to keep the saved state as a Dictionary<int, bool> from CheckId to IsSelect. The smaller step would be a break in the inner loop, but it still leaves a search per row, and it would change which entry wins if an id occurs twice. A set holding only ticked ids is also tempting, but the present code writes false back for saved unticked rows and leaves unmatched rows alone. A set cannot tell those two cases apart, while a dictionary with TryGetValue can. The dictionary also does away with building a DTO just to carry two values.

Take three rows with ids 7, 8 and 9, where 7 and 9 are ticked, that come back in the order 9, 8, 7. Today that costs nine comparisons, each with its own cell read, and ends with true, false, true. With the dictionary it is three lookups and the same true, false, true. At 300 rows the gap is 90,000 comparisons against 300 lookups. If the refill also brings in id 12, neither version finds a match, so that row keeps whatever the refill gave it.

Repeated ids need care. If id 7 is saved first as ticked and then as unticked, the current inner loop writes true and then false, so false stands. Assigning through the dictionary indexer also keeps the later value, whereas Add would throw on the second one. The only difference is that the intermediate true is no longer written to the cell. Null cells behave as before, because the Convert calls remain: a null CheckId becomes 0 and a null IsSelect becomes false. When the grid starts out empty, the new loop still converts each refilled id before finding nothing, which is harmless as long as the id column holds integers or nulls, as it probably does.

The comment about n × n comparisons stops being true, so it has to change along with the loop, and the one describing the saved entries does too. Callers only construct the form with a bool, so nothing reaches them. A test should pin down that ticks follow their CheckId through a reordering refill, that a saved unticked row is written back as false, that a row with a new id keeps its refilled value, and that the later state wins for a repeated id.

@@ -406,33 +406,30 @@
 
 
 
-                // Each saved entry holds only CheckId and IsSelect. Convert turns a null IsSelect
-                // cell into false and a null CheckId into 0.
-                IList<CheckVosoolDTO> myList = new List<CheckVosoolDTO>();
+                // Each entry maps a CheckId to its IsSelect state. Convert turns a null IsSelect
+                // cell into false and a null CheckId into 0. If a CheckId occurs twice, the state
+                // of the later row is kept.
+                Dictionary<int, bool> mySelection = new Dictionary<int, bool>();
 
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
-                    CheckVosoolDTO CheckVosoolDTO = new CheckVosoolDTO();
-
-                    CheckVosoolDTO.CheckId = Convert.ToInt32(dataGridView1.Rows[i].Cells["CheckId"].Value);
-                    CheckVosoolDTO.IsSelect = Convert.ToBoolean(dataGridView1.Rows[i].Cells["IsSelect"].Value);
-                    myList.Add(CheckVosoolDTO);
+                    int checkId = Convert.ToInt32(dataGridView1.Rows[i].Cells["CheckId"].Value);
+                    mySelection[checkId] = Convert.ToBoolean(dataGridView1.Rows[i].Cells["IsSelect"].Value);
                 }
 
                 FillGridByType(FlagSelection);
 
-                // Every new row is compared with every saved entry, so n rows take n × n
-                // comparisons. For example, if CheckId 7 was ticked before the refill, the row
-                // with CheckId 7 is ticked again wherever it now sits. Rows with no saved match
-                // keep the value the refill gave them.
+                // Every new row looks up its own CheckId once, so n rows take n lookups. For
+                // example, if CheckId 7 was ticked before the refill, the row with CheckId 7 is
+                // ticked again wherever it now sits. Rows with no saved match keep the value the
+                // refill gave them.
                 for (int i = 0; i < dataGridView1.RowCount; i++)
                 {
-                    for (int j = 0; j < myList.Count; j++)
+                    int checkId = Convert.ToInt32(dataGridView1.Rows[i].Cells["CheckId"].Value);
+                    bool isSelect;
+                    if (mySelection.TryGetValue(checkId, out isSelect))
                     {
-                        if (Convert.ToInt32(dataGridView1.Rows[i].Cells["CheckId"].Value) == myList[j].CheckId)
-                        {
-                            dataGridView1.Rows[i].Cells["IsSelect"].Value = myList[j].IsSelect;
-                        }
+                        dataGridView1.Rows[i].Cells["IsSelect"].Value = isSelect;
                     }
                 }
 
